An open top tank record accepts any combination of values. Fluid deeper than the tank wall, an operating temperature above the design temperature, pressure on a jacket nobody specified, lining thickness without a lining material, or impeller data on an unstirred tank all pass silently into the estimate. Callers need to ask a tank on demand for a readable list of such contradictions and of impossible zero or negative quantities. They should also be able to ask directly for its freeboard and whether it is jacketed, clad or agitated. Reading and writing the existing values must behave as now, and unset values are not errors.

The wrapper is a plain pass-through today. The VesselDiameter getter casts what the record holds and returns it, and its comment says outright that a zero or negative diameter goes through unchanged. The design temperature comment says nothing compares it with OperatingTemperature, and the jacket pressure setter writes any value as given. Each field is fine alone, but nobody looks at the fields together, so a record can describe a tank that cannot exist.

For an open top tank the plainest case is the liquid level. With TangentTangentHeight at 10 and FluidDepth at 12.5, both properties return their numbers and nothing more happens. A closed vessel would at least have a head above the shell. Here the liquid would be over the rim, and the data would still go into an estimate.

The obvious place to object is the setters, and I decide against it. Properties are assigned one after another, so a caller that raises both temperatures may set the operating one first and pass through a state that is wrong only for a moment. A throwing setter would make the order of assignment matter and would break callers that work today. Getters are no better, since reading an old record would start to fail.

So the check is something the caller asks for. FindDataConflicts reads the properties, collects one sentence per problem and returns the list, empty when nothing is wrong. It writes nothing to the record. Strings are enough because the likely use is to show them to whoever entered the data, and every sentence opens with the name of the property concerned, taken through nameof so that a rename carries over.

Some of the questions the check asks are useful by themselves, so I make them read-only properties beside the fields they depend on. Freeboard is TangentTangentHeight minus FluidDepth, and the nullable subtraction gives null when either one is missing. IsJacketed, IsClad and IsAgitated answer from the stored type, material, power and count. None of them has a key of its own, which is why the header and the comment on the field keys now have to speak of stored properties only.

For the example above, Freeboard gives -2.5 and the list holds "FluidDepth (12.5) is above TangentTangentHeight (10)." where the culture writes a decimal point. With a depth of 8 the freeboard is 2 and that sentence does not appear. A depth of exactly 10 gives zero, which I accept: a brim-full tank is poor practice but not a contradiction.

Missing data must stay silent. The wrapper can be built empty or around a fresh record, where most fields are probably null, and a list full of "not set" lines would bury the real findings. The lifted comparisons do this without extra branches, because a null operand makes less-than and greater-than false, and the two range helpers test HasValue first.

The range helpers are written as a negated comparison, not as a plain less-than test. A diameter of NaN is not below zero and not equal to zero, so a direct test would let it through, while asking whether it is above zero and negating the answer reports it. Some quantities must be above zero, such as the diameter, height, density, viscosity and base thickness. Others, such as corrosion allowance or impeller speed, may be zero and only must not be negative.

Units limit what I can compare. Nothing in these lines says which unit a value is in, and the vessel diameter comment says no conversion is applied. Two heights within one tank, or two temperatures, can reasonably be taken to share a unit, though that still has to be checked against the field definitions. I do not compare impeller diameter with vessel diameter, nor compute a capacity to hold against LiquidVolume, because those may well be kept in different units and a wrong warning is worse than none. What I can say about volume and depth without units is that one cannot be zero while the other is above zero.

The jacket rule needs care about zero. A stored gauge pressure of 0 may just mean that no jacket was considered, so only a nonzero pressure on a tank with neither jacket type nor jacket material is reported. A pressure of 50 with both texts blank is written unchanged by the setter today and still is, but it now yields one sentence. A negative pressure gets no objection of its own, as vacuum service is conceivable. The texts count as present whenever they are not blank; if some code means "none", the tank counts as jacketed and the rule stays quiet, which errs on the mild side.

The agitator has two opposite mistakes. An impeller diameter or speed may be given while there is no driver, impeller type, power or count, so the figures belong to nothing. Or the count is explicitly 0 while something else says the tank is stirred. IsAgitated separates them: the first is reported only when it is false, the second only when it is true, so one record never gets both sentences.

The temperature rule has a known soft spot. For cold service a design temperature below the operating one can be deliberate, and this check will still mention it. I cannot tell cold service from the number alone without knowing the unit, so the summary on the method says that such a line is for the caller to judge. That is another reason to return findings and not throw.

Wrongly typed data is outside this work. The check goes through the same properties as everyone else, so a boxed value of the wrong type raises the same InvalidCastException there as a direct read does. Hiding that inside the check would make a broken record look clean. The new member names might also hide something in the base class; the compiler would warn about that, and it is worth a look when building.

Tests should pin an all-null record giving an empty list and a null Freeboard, then one record for each rule that breaks only that rule. The boundaries deserve their own cases: depth equal to height, operating equal to design temperature, jacket pressure 0 without a jacket, and a NaN diameter. One test should also confirm that the record receives no SetScalarValue call while the check runs, since callers will expect asking to be harmless.

@@ -2,11 +2,17 @@
  * Wraps one ADB record of the open top tank submodel and exposes its fields as typed, nullable
  * properties, each bound to a fixed key string. A wrapper is built in one of three ways: empty,
  * around an existing record, or by asking an IAdbTop to create a new record under the class key
- * myGuid. Every constructor then runs InitializeArrays. Each getter fetches the stored object by
- * key and casts it to the property type, and each setter hands the value straight back under the
- * same key. The class declares no instance fields, so all values live in Record, which must be
- * assigned before any property is used.
+ * myGuid. Every constructor then runs InitializeArrays. The getter of a stored property fetches
+ * the object by key and casts it to the property type, and its setter hands the value straight
+ * back under the same key. The class declares no instance fields, so all values live in Record,
+ * which must be assigned before any property is used.
+ *
+ * A few read-only properties (IsJacketed, IsClad, Freeboard, IsAgitated) have no key; they are
+ * worked out from the stored ones on every read. FindDataConflicts compares the stored values
+ * with each other and lists those that cannot describe a real tank. It runs only when called;
+ * no getter or setter validates anything.
  */
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -115,7 +121,7 @@
             {
                 double? val;
                 // No unit conversion or range check is applied here; a zero or negative diameter
-                // is passed through unchanged.
+                // is passed through unchanged and only FindDataConflicts reports it.
                 val = (double?)(Record.ScalarValue(VesselDiameterGuid, out _));
                 return val;
             }
@@ -138,8 +144,8 @@
             get
             {
                 double? val;
-                // The temperature is passed through as stored; nothing here compares it with
-                // OperatingTemperature or enforces any order between the two.
+                // The temperature is passed through as stored, with no order enforced against
+                // OperatingTemperature; FindDataConflicts compares the two on request.
                 val = (double?)(Record.ScalarValue(DesignTemperatureGuid, out _));
                 return val;
             }
@@ -165,8 +171,8 @@
                 val = (double?)(Record.ScalarValue(JacketGaugePressureGuid, out _));
                 return val;
             }
-            // Any value, negative included, is written unchanged; no pressure limits are checked
-            // in this class.
+            // Any value, negative included, is written unchanged. FindDataConflicts reports a
+            // pressure on a tank without a jacket, but no pressure limits are checked.
             set { Record.SetScalarValue(JacketGaugePressureGuid, value); }
         }
 
@@ -194,6 +200,19 @@
             set { Record.SetScalarValue(JacketMaterialGuid, value); }
         }
 
+        /// <summary>
+        /// True when a jacket type or a jacket material is named. Any text that is not blank
+        /// counts; the text itself is not interpreted.
+        /// </summary>
+        public bool IsJacketed
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(JacketType)
+                    || !string.IsNullOrWhiteSpace(JacketMaterial);
+            }
+        }
+
         public double? AgitatorPower
         {
             get
@@ -275,6 +294,15 @@
             set { Record.SetScalarValue(CladdingThicknessGuid, value); }
         }
 
+        /// <summary>
+        /// True when a cladding material is named. A thickness alone does not make the tank clad;
+        /// FindDataConflicts reports that case.
+        /// </summary>
+        public bool IsClad
+        {
+            get { return !string.IsNullOrWhiteSpace(CladdingMaterial); }
+        }
+
         public double? FluidDepth
         {
             get
@@ -284,6 +312,15 @@
                 return val;
             }
             set { Record.SetScalarValue(FluidDepthGuid, value); }
+        }
+
+        /// <summary>
+        /// Wall height left above the fluid, in the unit the two heights are stored in. It is null
+        /// when either height is unset and negative when the fluid would stand above the rim.
+        /// </summary>
+        public double? Freeboard
+        {
+            get { return TangentTangentHeight - FluidDepth; }
         }
 
         public double? FluidDensity
@@ -356,6 +393,22 @@
             set { Record.SetScalarValue(ImpellerSpeedGuid, value); }
         }
 
+        /// <summary>
+        /// True when a driver or impeller type is named, or when the agitator power or the number
+        /// of impellers is above zero. Impeller diameter and speed do not count, since they only
+        /// describe an agitator that something else has to call for.
+        /// </summary>
+        public bool IsAgitated
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DriverType)
+                    || !string.IsNullOrWhiteSpace(ImpellerType)
+                    || AgitatorPower > 0
+                    || NumberImpellers > 0;
+            }
+        }
+
         public double? ReynoldsNumber
         {
             get
@@ -383,6 +436,156 @@
         }
 
         #endregion Public properties
+        #region Data checks
+
+        /// <summary>
+        /// Lists the stored values that are impossible alone or contradict each other, one sentence
+        /// per finding, each starting with the name of the property concerned. The list is empty
+        /// when nothing is wrong. Unset values are never reported, and the record is only read.
+        /// The findings are advice: a design temperature below the operating temperature, for
+        /// example, can be intended for cold service, so the caller decides what to do with them.
+        /// </summary>
+        public IList<string> FindDataConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckDimensions(conflicts);
+            CheckContents(conflicts);
+            CheckTemperatures(conflicts);
+            CheckJacket(conflicts);
+            CheckWall(conflicts);
+            CheckAgitator(conflicts);
+            return conflicts;
+        }
+
+        private void CheckDimensions(List<string> conflicts)
+        {
+            RequirePositive(conflicts, nameof(VesselDiameter), VesselDiameter);
+            RequirePositive(conflicts, nameof(TangentTangentHeight), TangentTangentHeight);
+            RequireNotNegative(conflicts, nameof(SkirtLegHeight), SkirtLegHeight);
+        }
+
+        private void CheckContents(List<string> conflicts)
+        {
+            double? volume = LiquidVolume;
+            double? depth = FluidDepth;
+
+            RequireNotNegative(conflicts, nameof(LiquidVolume), volume);
+            RequireNotNegative(conflicts, nameof(FluidDepth), depth);
+            RequirePositive(conflicts, nameof(FluidDensity), FluidDensity);
+            RequirePositive(conflicts, nameof(FluidViscosity), FluidViscosity);
+
+            // The tank has no head, so fluid above the wall height has nowhere to stay.
+            if (Freeboard < 0)
+            {
+                conflicts.Add($"{nameof(FluidDepth)} ({depth}) is above "
+                    + $"{nameof(TangentTangentHeight)} ({TangentTangentHeight}).");
+            }
+
+            // Volume and depth may be stored in unrelated units, so they are only compared as
+            // empty against not empty.
+            if (volume > 0 && depth == 0)
+            {
+                conflicts.Add($"{nameof(FluidDepth)} is zero although "
+                    + $"{nameof(LiquidVolume)} is {volume}.");
+            }
+            else if (volume == 0 && depth > 0)
+            {
+                conflicts.Add($"{nameof(LiquidVolume)} is zero although "
+                    + $"{nameof(FluidDepth)} is {depth}.");
+            }
+        }
+
+        private void CheckTemperatures(List<string> conflicts)
+        {
+            double? design = DesignTemperature;
+            double? operating = OperatingTemperature;
+
+            // False when either temperature is unset; equal temperatures are accepted.
+            if (operating > design)
+            {
+                conflicts.Add($"{nameof(OperatingTemperature)} ({operating}) is above "
+                    + $"{nameof(DesignTemperature)} ({design}).");
+            }
+        }
+
+        private void CheckJacket(List<string> conflicts)
+        {
+            double? pressure = JacketGaugePressure;
+
+            // A stored zero is taken as "no jacket pressure", which suits an unjacketed tank.
+            if (pressure.HasValue && pressure.Value != 0 && !IsJacketed)
+            {
+                conflicts.Add($"{nameof(JacketGaugePressure)} is {pressure} although neither "
+                    + $"{nameof(JacketType)} nor {nameof(JacketMaterial)} is given.");
+            }
+        }
+
+        private void CheckWall(List<string> conflicts)
+        {
+            double? cladding = CladdingThickness;
+
+            RequirePositive(conflicts, nameof(BaseMaterialThickness), BaseMaterialThickness);
+            RequireNotNegative(conflicts, nameof(CorrosionAllowance), CorrosionAllowance);
+            RequireNotNegative(conflicts, nameof(CladdingThickness), cladding);
+
+            if (cladding > 0 && !IsClad)
+            {
+                conflicts.Add($"{nameof(CladdingThickness)} is {cladding} although no "
+                    + $"{nameof(CladdingMaterial)} is given.");
+            }
+        }
+
+        private void CheckAgitator(List<string> conflicts)
+        {
+            double? diameter = ImpellerDiameter;
+            int? speed = ImpellerSpeed;
+            int? impellers = NumberImpellers;
+
+            RequireNotNegative(conflicts, nameof(AgitatorPower), AgitatorPower);
+            RequireNotNegative(conflicts, nameof(ImpellerDiameter), diameter);
+            RequireNotNegative(conflicts, nameof(ImpellerSpeed), speed);
+            RequireNotNegative(conflicts, nameof(NumberImpellers), impellers);
+            RequireNotNegative(conflicts, nameof(ReynoldsNumber), ReynoldsNumber);
+
+            if (IsAgitated)
+            {
+                if (impellers == 0)
+                {
+                    conflicts.Add($"{nameof(NumberImpellers)} is zero although other values "
+                        + "describe an agitator.");
+                }
+            }
+            else if (diameter > 0 || speed > 0)
+            {
+                conflicts.Add($"{nameof(ImpellerDiameter)} or {nameof(ImpellerSpeed)} is given "
+                    + "although nothing else describes an agitator.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a set value that is not above zero. The comparison is negated so that NaN,
+        /// which compares false with everything, is reported as well.
+        /// </summary>
+        private static void RequirePositive(List<string> conflicts, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value > 0))
+            {
+                conflicts.Add($"{name} is {value} but must be above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a set value that is below zero, or NaN; zero itself is accepted.
+        /// </summary>
+        private static void RequireNotNegative(List<string> conflicts, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                conflicts.Add($"{name} is {value} but must not be negative.");
+            }
+        }
+
+        #endregion Data checks
 
         /// <summary>
         /// Class key, passed to CreateRecord and returned by ClassGuid. It is a public static field
@@ -391,7 +594,8 @@
         /// </summary>
         public static string myGuid = "9E50C430-B1EF-4541-B913-7D9701576E87";
         /// <summary>
-        /// Field keys: each property reads and writes only the key named after it. These values
+        /// Field keys: each stored property reads and writes only the key named after it, and the
+        /// read-only properties worked out from them have no key. These values
         /// differ from the like-named keys of the reactor wrapper, so the same property name
         /// reaches a different field in each class.
         /// </summary>
